In simple mode the filter box can only wait: what the user types takes effect once typing has paused for 300 ms, and nothing on the keyboard hurries that along. Someone who types a word and presses Enter expects the filter to apply right then, and someone finished with a search has to delete the text by hand and wait again. Please make Enter apply freshly typed text immediately, and make Escape empty the box and apply that immediately. Each should notify listeners once, and neither key should do anything when there is nothing to apply or clear.

The simple filter box reacts to one thing only, its TextChanged event. Each change disposes the pending timer and starts another with a due time of 300 and an infinite period, and the timer's callback posts OnFilterChanged to the UI thread. That is a sensible debounce while someone is typing, but it is also the only route from the box to the listeners. The constructor attaches no key handler to FilterText, so this class gives Enter and Escape no meaning there.

The need is easy to show. Suppose "a", "b" and "c" arrive at 0, 100 and 200 ms and the user presses Enter at 250 ms. Today Enter changes nothing in this class: the timer started by "c" comes due at 500 ms and the filter is announced then. With the key handler, Enter takes the pending timer away at 250 ms and calls OnFilterChanged directly, so the announcement comes at 250 ms and the one due at 500 ms never happens.

For Escape, take a box that has held "abc" for several seconds, so that no timer is pending. At present the user must delete the three characters, and the empty filter is announced 300 ms after the last deletion. With the new handler Escape sets the text to an empty string and calls OnFilterChanged in the same step, so listeners hear once and read the empty box straight away.

I consider simply shortening the delay, but that does not answer the need. A smaller number makes every pause between letters more likely to announce a half-typed word, which is exactly what the debounce prevents. The delay is right for someone who is still typing; what is missing is a way to say that typing is over. A key press says that without altering the timing for anyone who does not use it.

Enter acts only when a timer is pending. If none is, the text has either been announced already or its announcement has been posted to the dispatcher, and raising FilterModified again would make listeners repeat work for an identical filter. MainPage subscribes to that event and reads GetFilters, so a redundant notification probably costs a refresh of the chart. The pending timer is therefore the natural test for whether there is something to apply, and no second copy of the last applied text is needed.

Escape has two cases. When the box has text, it cancels whatever is pending, empties the box and announces the change. When the box is already empty but a timer is still pending, for example because the last letter was deleted 100 ms earlier, there is nothing to clear but there is a change to announce, so Escape applies it at once just as Enter would. With an empty box and no timer it does nothing. Both keys mark the event as handled only when they have acted, so an idle Enter or Escape still bubbles to whatever surrounds the panel.

Emptying the box from code is itself a text change, and left alone it would start a new timer and announce the same empty filter a second time. The class already has SuppressTextChanged, described as a one-shot flag that swallows exactly the next text change and then resets. Setting it just before assigning the empty string fits that contract. I set it only when the text is not already empty, because an assignment that changes nothing would raise no event and would leave the flag waiting to swallow the user's next keystroke. It works whether the event arrives during the assignment or shortly after it.

The timer is shared between two threads, so cancelling it from a key press has to follow the rule stated on the field: touch it only inside lock(this). There would now be three places that dispose it, namely a keystroke, the callback and the key handler. I put that step into one private method, CancelPendingTimer, which takes the lock, disposes and clears the timer, and reports whether there was one. The keystroke path calls it while already holding the lock, which is fine because the lock is re-entrant for the same thread.

One race matters here. Disposing a timer does not recall a callback that has already started, so a callback can be waiting for the lock while Enter clears the field. In the present code the callback calls Dispatcher.BeginInvoke whether or not it finds a timer, so that late callback would announce the filter a second time. I make the posting depend on CancelPendingTimer returning true. If Enter gets there first, the callback finds nothing and stays silent; if the callback gets there first, Enter finds nothing and the posted call does the work. Either way there is one announcement.

Ordinary typing keeps its behaviour. A keystroke still replaces the pending timer with a fresh one of 300 ms, and a callback that finds a timer still posts OnFilterChanged through the dispatcher. MainPage also assigns FilterText.Text from a query string value; that goes through TextChanged as before and involves no key press. Nothing public changes in name or signature. The comments that describe the timer and the simple box do need to mention the two keys, since they would otherwise claim that only a pause or the callback ends the wait.

One assumption still has to be checked in the markup: the box is probably single-line. If it accepted returns, Enter would have a second meaning there. I also rely on the text box letting both keys reach a KeyDown handler, which is the usual behaviour for a plain single-line box.

A test should count FilterModified notifications. Typing and then pressing Enter inside the delay should give one notification at once and none after a further 300 ms. Enter again should give none. Escape on a filled box should leave it empty with exactly one notification, and a letter typed afterwards should still start the normal delay, which proves the suppress flag was used up. Escape on an empty, idle box should give none and leave the key event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Provides two ways to filter: a simple text box that yields one Contains condition on
- * AllItemsText once typing pauses for 300 ms, and an advanced list of conditions edited in a
- * separate window and shown as coloured text runs joined by "And". The constructor restores the
+ * AllItemsText once typing pauses for 300 ms or Enter is pressed, and which Escape empties at
+ * once; and an advanced list of conditions edited in a separate window and shown as coloured
+ * text runs joined by "And". The constructor restores the
  * saved conditions, the enabled state and the mode from AppSettings.Current, and later changes
  * write these back there. Every path that changes the filter ends in OnFilterChanged, which
  * redraws the condition text and raises FilterModified; listeners then call GetFilters to read the
@@ -23,8 +24,9 @@
 	public partial class FilterPanel
 	{
 		/// <summary>
-		/// One-shot debounce timer, replaced on each keystroke and disposed and cleared by its own
-		/// callback; both threads reach it only inside lock(this).
+		/// One-shot debounce timer, replaced on each text change and disposed and cleared by its own
+		/// callback or by Enter and Escape in the text box; both threads reach it only inside
+		/// lock(this). It is non-null exactly while a text change waits to be announced.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_timer")]
 		private Timer _timer;
@@ -112,6 +114,7 @@
 				ReBuildFilterTextList();
 			}
 			FilterText.TextChanged += FilterTextTextChanged;
+			FilterText.KeyDown += FilterTextKeyDown;
 			CustomFilters.CollectionChanged += CustomFilterCollectionChanged;
 			EnableFilterCheckBox.Checked += EnableFilterChecked;
 			EnableFilterCheckBox.Unchecked += EnableFilterChecked;
@@ -119,6 +122,32 @@
 			CustomFilterPanel.MouseLeftButtonUp += SimpleFilterPanelMouseLeftButtonUp;
 		}
 
+		/// <summary>
+		/// Enter announces a text change that is still waiting for the timer. Escape empties the box
+		/// and announces that, or only announces a waiting change when the box is already empty.
+		/// With nothing to announce, the key is left unhandled and FilterModified is not raised.
+		/// </summary>
+		private void FilterTextKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+			{
+				return;
+			}
+			bool changed = CancelPendingTimer();
+			if (e.Key == Key.Escape && !string.IsNullOrEmpty(FilterText.Text))
+			{
+				// Emptying the box is a text change too; it is swallowed so that it starts no timer.
+				SuppressTextChanged = true;
+				FilterText.Text = string.Empty;
+				changed = true;
+			}
+			if (changed)
+			{
+				e.Handled = true;
+				OnFilterChanged();
+			}
+		}
+
 		private void SimpleFilterPanelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			OpenAdvancedFilterWindow();
@@ -146,10 +175,28 @@
 		internal bool SuppressTextChanged { get; set; }
 
 		/// <summary>
+		/// Disposes and clears the pending timer. Returns false if there was none, which means that
+		/// no text change is waiting or that another caller has already taken it over.
+		/// </summary>
+		private bool CancelPendingTimer()
+		{
+			lock (this)
+			{
+				if (Timer == null)
+				{
+					return false;
+				}
+				Timer.Dispose();
+				Timer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Each keystroke disposes the pending timer and starts a new 300 ms timer with an infinite
 		/// period, so it fires once. Typing "abc" at 100 ms intervals therefore fires once, 300 ms
-		/// after "c". The callback runs off the UI thread, so OnFilterChanged is posted through
-		/// Dispatcher.BeginInvoke.
+		/// after "c", unless Enter or Escape cancels it first. The callback runs off the UI thread,
+		/// so OnFilterChanged is posted through Dispatcher.BeginInvoke.
 		/// </summary>
 		private void FilterTextTextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -161,17 +208,12 @@
 			}
 			lock (this)
 			{
-				if (Timer != null)
-					Timer.Dispose();
+				CancelPendingTimer();
 				Timer = new Timer(_ =>
 				{
-					lock (this)
-					{
-						if (Timer != null)
-						{
-							Timer.Dispose();
-							Timer = null;
-						}
+					// A callback that was already running when a key cancelled the timer stays silent.
+					if (CancelPendingTimer())
+					{
 						Dispatcher.BeginInvoke(OnFilterChanged);
 					}
 				}, null, 300, Timeout.Infinite);
